The example's four report lines are each built as one long chain of `+` concatenations. Every chain repeats the same shape: `Console.WriteLine`, a section label, a colon and a space, then the fields. The chains wrap across lines in slightly different ways, so the label convention is easy to break when a section is added or changed. Printing should go through one place that owns the "label: text" layout, so each call site only lists its label and the values it shows. The printed text must stay exactly the same, character for character.

Main prints four kinds of results: the auto-scan record, the IP-install record, one line per holiday, and the object-list summary. Each one calls `Console.WriteLine` on a hand-built string that starts with a literal such as "Auto-scan: " or "Object list: ". The rest is a run of `+` operators mixing string literals with non-string values: the port, the `m_bIpInstall` flag, the array `Length` values, and `holiday.Date` and `holiday.CycleType`. The layout rule is simple: the label, a colon, a space, then the fields run together. Yet that rule is written out four times, and every reader has to re-parse a long concatenation to find where the label ends and the data begins.

I want one small private helper that takes the section label and the pieces of the line. It writes the label, ": ", and the pieces joined with no separator. `params object[]` is the natural shape for this. The call sites already interleave literal punctuation (" at ", ":", "), ") with values, so each piece keeps its own punctuation. `string.Concat(object[])` then reproduces what the `+` chain produced.

That equivalence is what I need to be sure of. Both forms turn every non-string operand into text through its own `ToString`. `m_bIpInstall` still prints "True" or "False", `Length` values print as plain integers, and whatever types `Date` and `CycleType` have keep their usual text form. A null piece, for example a `Name` or `Rule` the converter leaves unset, becomes an empty string in both forms. So no line changes content.

Consider the object-list line when the converter puts one entry in each array, as the comment above it describes. Today it prints "Object list: 1 device (Recorder 1), 1 camera (Door), 1 alarm in, 1 alarm out", and the helper gives exactly the same text. The holiday lines keep their quoting too: the pieces `", Rule \""`, `holiday.Rule`, `"\""` still wrap the rule in double quotes, so the type 1 entry still shows Rule "0521" if the converter behaves as the comment says.

I considered other designs. Switching to string interpolation would make each line shorter, but the label prefix and the `Console.WriteLine` call would still be repeated four times, so the duplication stays. `string.Join` needs one separator, and these lines use different separators between fields, so it does not fit. Splitting Main into one method per section is tempting. It would re-indent nearly every line of Main, though, while the actual repetition sits only in the output lines. Keeping the helper next to Main keeps the example readable top to bottom.

Some things do not change. The `[0]` indexing on `MsDevice` and `MsCamera` stays as it is, and so does the comment explaining that the list needs at least one recorder and one camera. The helper only takes the finished values and never touches the arrays, so an empty array still fails at the same index as before. The nested `ConvDeviceIpScanMS(deviceIpScan).Mac` and `ConvertMsDeviceIpInstall(deviceIpInstall).Password` calls stay as arguments, so they still run once per line, in the same order. The helper is private and the public `Main` keeps its signature, so nothing outside the class is affected.

A check for this is simple. Capture the console output of Main before and after and compare it line by line. The Guids do not appear in the output, so all of the lines should match exactly. The auto-scan line depends on what `ConvDeviceIpScanMS` returns for the Mac, and the IP-install line depends on the hex text of the encrypted password. Probably both are deterministic for fixed input, but if the password encryption is randomized, that line has to be compared by format rather than exact value.

@@ -22,15 +22,15 @@
             // ConvDeviceIpScanMS is overloaded for both directions; going this way, the uint Port
             // 4520 lands in a ushort port and IpInstall 1 in a bool flag.
             DeviceIpScan deviceIpScan = MediaServerConverter.ConvDeviceIpScanMS(autoScan);
-            Console.WriteLine("Auto-scan: " + deviceIpScan.m_strDeviceName + " at " + deviceIpScan.m_strIPAddress + ":" + deviceIpScan.m_nPort
-                + ", IP install " + deviceIpScan.m_bIpInstall + "; back to Mac " + MediaServerConverter.ConvDeviceIpScanMS(deviceIpScan).Mac);
+            PrintSection("Auto-scan", deviceIpScan.m_strDeviceName, " at ", deviceIpScan.m_strIPAddress, ":", deviceIpScan.m_nPort,
+                ", IP install ", deviceIpScan.m_bIpInstall, "; back to Mac ", MediaServerConverter.ConvDeviceIpScanMS(deviceIpScan).Mac);
 
             MsDeviceIpInstall msDeviceIpInstall = new MsDeviceIpInstall { DeviceName = "Lobby", IpAddr = "192.0.2.10", Port = 4520, Password = "secret" };
             // The m_strPassword printed next is hyphenated hex of the encrypted bytes, not
             // "secret"; converting the record back yields the plain password again.
             DeviceIpInstall deviceIpInstall = MediaServerConverter.ConvertMsDeviceIpInstall(msDeviceIpInstall);
-            Console.WriteLine("IP install: stored password " + deviceIpInstall.m_strPassword
-                + "; back to " + MediaServerConverter.ConvertMsDeviceIpInstall(deviceIpInstall).Password);
+            PrintSection("IP install", "stored password ", deviceIpInstall.m_strPassword,
+                "; back to ", MediaServerConverter.ConvertMsDeviceIpInstall(deviceIpInstall).Password);
 
             ScheduleInfo scheduleInfo = new ScheduleInfo { m_nTimeCycle = ScheduleInfo.TIME_CYCLE.CYCLE_HOLIDAY };
             // Type 0 uses only the whole date, which ends up as Unix seconds. Type 1 uses month,
@@ -42,7 +42,7 @@
             // entries gives one Holiday, two here.
             foreach (Holiday holiday in MediaServerConverter.ConvertHoliday(new List<BaseConfig> { scheduleInfo }))
             {
-                Console.WriteLine("Holiday: Date " + holiday.Date + ", CycleType " + holiday.CycleType + ", Rule \"" + holiday.Rule + "\"");
+                PrintSection("Holiday", "Date ", holiday.Date, ", CycleType ", holiday.CycleType, ", Rule \"", holiday.Rule, "\"");
             }
 
             List<BaseObj> lstObj = new List<BaseObj>
@@ -56,9 +56,16 @@
             // MsCamera, the sensor to MsAlarmIn and the relay to MsAlarmOut. The [0] indexing
             // below needs at least one recorder and one camera in the list.
             ObjectList objectList = MediaServerConverter.ConvertObjectListMS(lstObj);
-            Console.WriteLine("Object list: " + objectList.MsDevice.Length + " device (" + objectList.MsDevice[0].Name + "), "
-                + objectList.MsCamera.Length + " camera (" + objectList.MsCamera[0].Name + "), "
-                + objectList.MsAlarmIn.Length + " alarm in, " + objectList.MsAlarmOut.Length + " alarm out");
+            PrintSection("Object list", objectList.MsDevice.Length, " device (", objectList.MsDevice[0].Name, "), ",
+                objectList.MsCamera.Length, " camera (", objectList.MsCamera[0].Name, "), ",
+                objectList.MsAlarmIn.Length, " alarm in, ", objectList.MsAlarmOut.Length, " alarm out");
+        }
+
+        // Prints one result line: the section label, a colon and a space, then the parts run
+        // together with no separator, each in its usual text form (null parts print as nothing).
+        private static void PrintSection(string section, params object[] parts)
+        {
+            Console.WriteLine(section + ": " + string.Concat(parts));
         }
     }
 }
